The union party window always shows the result of an answer for two seconds, whether the answer was right or wrong, and nothing outside UnionViews can change that. Someone who wants to skim past right answers but study wrong ones has to change the source. Please make the two durations settable separately, in seconds, as UnionViews.AnswerSuccessTime and UnionViews.AnswerFailTime, to be set before the window is made. If neither is set, both results must still show for two seconds. A duration that is not a finite number above zero should be refused when it is set, with an ArgumentOutOfRangeException.

The branch for UiUnionPartyMainWndDesigner writes two fields of the window, m_fQuestionSuccessFxTime and m_fQuestionFailFxTime, and gives both the same private constant, AnswerEffectTime, which is 2f. The window therefore already keeps one duration for a right answer and another for a wrong one. The limitation is on our side: one constant feeds both fields, and no code outside the class can reach it. What is missing is only a way to supply the two values.

I want the values to be settable from outside without changing how Add is called. ViewPrefabs calls UnionViews.Add(prefab, script) and passes nothing about the party, so extra parameters on Add would force that general call to carry settings for a single window. Two public static properties on UnionViews avoid this: whoever sets up the player assigns them, and the party branch reads them when it fills the window. The signature of Add stays as it is, and so does the existing call.

I prefer two properties to one shared duration. A single settable value would lift the fixed two seconds, but it would still tie the two results together although the window has a field for each. I name the properties AnswerSuccessTime and AnswerFailTime because those words match the Success and Fail in the field names, so it is easy to see which property ends up in which field. AnswerEffectTime stays as the starting value of both, which keeps the default in one place.

With nothing set, the present lines write 2 to m_fQuestionSuccessFxTime and 2 to m_fQuestionFailFxTime, and the new lines write the same, because both backing fields start from AnswerEffectTime. Now suppose a caller wants 0.5 seconds for a right answer and leaves the other alone. Today there is nowhere to put the 0.5, and the window gets 2 and 2. With the properties, AnswerSuccessTime = 0.5f leads to 0.5 in the success field and 2 in the fail field.

Once the values come from outside, some of them make no sense as a duration. Zero or a negative number leaves no time to show the result, and infinity would probably keep the effect window up for good. I refuse these in the setters rather than in the party branch, so that the exception points at the assignment that was wrong and not at the later moment when the window is made. Both setters go through one small helper, which throws ArgumentOutOfRangeException with the name of the property and the rejected value. Because the exception is thrown before the backing field is assigned, the previous duration remains in force.

NaN needs some care in that check. A test written as seconds <= 0f is false for NaN and would let it through. Written as !(seconds > 0f), the test is true for NaN, for zero and for every negative number, so only positive infinity needs a separate check. For example, -1f is rejected by the first part, float.PositiveInfinity by the second, and 0.1f passes both. I set no upper limit for finite values, because nothing in these lines says how long a question of the party lasts.

Timing is the other thing a caller has to know. The properties are read when Add handles the party window, so a value assigned afterwards does not reach a window that has already been filled. If the prefab is made once and then reused, which is probably so, the durations have to be set before its first use. I state this in the summaries of the properties and in the comment at the top, which today speaks only of how long the window shows the result of an answer. I also qualify the summary of AnswerEffectTime, since it becomes a default. The exception type is written as System.ArgumentOutOfRangeException, because importing System beside UnityEngine would make a bare Object ambiguous.

A test should pin down the untouched case first: both fields hold 2. It should then set two different durations, for example 0.5 and 4, and check that each lands in its own field, which would catch swapped assignments. Finally, it should assign 0, -1, NaN and positive infinity to each property, expect the exception every time, and check that the earlier value can still be read. As the properties are static, the test has to put the old values back when it ends.

@@ -4,7 +4,8 @@
 // window (ui_Union_ExplainWindow) holds the slot of a level's cost ("Need1", UiUnionTechStudyDesigner.m_ltNeedItems). The
 // emblem window (ui_Union_BigFlagWindow) centres its colours on their table, whose colour cells are centred by a click on
 // themselves (UICenterOnClick on the cell that UiUnionChangeIconColorPanel is). The party's window
-// (ui_GuildParty_MainFightWindow) holds how long it shows the result of an answer (its answer effect window). The red
+// (ui_GuildParty_MainFightWindow) holds how long it shows the result of an answer (its answer effect window), a right and
+// a wrong answer each for its own time (AnswerSuccessTime and AnswerFailTime, set before the window is made). The red
 // packets' window (ui_RedBag_MainWindow) and an opened packet's (ui_RedBag_WorldWindow) lay their lists out a row a
 // line, the first's two tabs one toggle group; the union teaching's teachers (ui_GuildTeach_MemberlistWindow) a row a line.
 // The dragon vein map (ui_Union_TerritoryMapWindow) holds the root of its one territory besides the union's own land. The
@@ -18,8 +19,26 @@
 {
     public static class UnionViews
     {
-        /// <summary>How long (s) the party's answer effect shows.</summary>
+        /// <summary>How long (s) the party's answer effect shows, where no other time is set.</summary>
         const float AnswerEffectTime = 2f;
+
+        static float answerSuccessTime = AnswerEffectTime;
+        static float answerFailTime = AnswerEffectTime;
+
+        /// <summary>How long (s) the party shows the effect of a right answer, in a window made after this is set.</summary>
+        public static float AnswerSuccessTime
+        {
+            get { return answerSuccessTime; }
+            set { answerSuccessTime = EffectTime(value, "AnswerSuccessTime"); }
+        }
+
+        /// <summary>How long (s) the party shows the effect of a wrong answer, in a window made after this is set.</summary>
+        public static float AnswerFailTime
+        {
+            get { return answerFailTime; }
+            set { answerFailTime = EffectTime(value, "AnswerFailTime"); }
+        }
+
         /// <summary>The donations of unionconfig's technical_study: silver, jade, gold and the dragon vein's.</summary>
         const int Donations = 4;
         /// <summary>The dragon vein war's territory other than a union's own land (dragonwar_territory).</summary>
@@ -64,8 +83,9 @@
             }
             else if (script is UiUnionPartyMainWndDesigner)
             {
-                PrefabLists.SetField(script, "m_fQuestionSuccessFxTime", AnswerEffectTime);
-                PrefabLists.SetField(script, "m_fQuestionFailFxTime", AnswerEffectTime);
+                // The window has a time for each result, and each can be set on its own.
+                PrefabLists.SetField(script, "m_fQuestionSuccessFxTime", AnswerSuccessTime);
+                PrefabLists.SetField(script, "m_fQuestionFailFxTime", AnswerFailTime);
             }
             else if (script is UiRedBagMainWindowDesigner)
             {
@@ -97,5 +117,16 @@
                 PrefabLists.Field<RENLABEXListControl>(script, "m_uiNoRedBagTable").m_nCellHorizonCount = 1;
             }
         }
+
+        /// <summary>The time (s) given for an answer effect, if it is one that an effect can show for.</summary>
+        static float EffectTime(float seconds, string name)
+        {
+            // Not "seconds <= 0f": that is false for NaN, which is no time either.
+            if (!(seconds > 0f) || float.IsInfinity(seconds))
+            {
+                throw new System.ArgumentOutOfRangeException(name, seconds, "An answer effect's time (s) is a finite number above zero.");
+            }
+            return seconds;
+        }
     }
 }
